Landmark markers do too much work every frame. LateUpdate checks all of a marker's bubbles even on frames where the quality setting's frame skip means nothing will move, and a marker that already sits in the right spot is still moved there again. Make idle and throttled frames cheap. A newly opened bubble may be placed on a different frame than today, but never later than the frame skip allows.

LateUpdate does its work in the wrong order. It first walks possibleVisibleBubbles from the end, with a Unity null comparison and an activeSelf read per entry, and only then asks whether the frame skip lets it reposition. Both operations probably cross into the engine, so they are the costly part, and on a skipped frame their only effect is to let counter advance. A marker with every bubble hidden fares worst: it never reaches the throttle, so it walks the whole array on every frame. Several marker classes, such as CasinoIconMarker and MallIconMarker, derive from this one, so the cost probably repeats across the map.

I put the throttle in front of the scan and restart counter as soon as a frame is due, whether or not a bubble turns out to be active. Take GetFramesToSkip returning 2 and three hidden bubbles. Today three consecutive frames make nine bubble checks; afterwards the tests at 0 and 1 return early and only the test at 2 scans, so the same frames make three. With a bubble continuously active the rhythm stays as it is, one UpdatePosition on every third frame. With a skip of 0 the test passes every time, so the marker still scans and updates each frame.

What shifts is the phase. Today counter freezes while everything is hidden, so a bubble that opens with it at 0 gets its first placement on its third visible frame. Under the new order counter keeps cycling, so that placement lands on the first, second or third visible frame depending on when the bubble opens. The upper limit is the same. I considered leaving counter at its due value while hidden, which would place a bubble at once, but then hidden markers would scan every frame again and the most wasteful case would remain. Remembering the last active index has the same flaw, since it does nothing when no bubble is active.

The second cost is in UpdatePosition, which assigns transform.position whenever the marker is on camera, even if the camera has not moved. An assignment probably triggers transform change handling and UI work that a read does not. I compare against the transform's current position and assign only on a difference. If the marker sits at (120, 80, 0) and the computed position is the same, today it is written again; afterwards it is only read. Comparing with the live transform rather than a stored copy means a marker displaced by something else is still put back, and a forced call still ends at the computed position. Unity's vector inequality tolerates a tiny difference, far too small to see, and it cannot accumulate because each comparison uses the real position.

One thing still has to be checked: a marker with hidden bubbles now reads QualitySettings.Instance too, so that instance must exist by the marker's first LateUpdate. The null or empty array test stays ahead of it. Tests should pin the every-third-frame rhythm at a skip of 2, an update on every frame at 0, no movement while all bubbles are hidden, and a first placement within three visible frames of opening.

@@ -41,7 +41,13 @@
 		// marker gets one last placement; while it stays off-screen it is left where it is.
 		if(isOnCurrentCamera || force || (isOnScreen && !isOnCurrentCamera))
 		{
-			gameObject.transform.position = position;
+			// Compared with the live transform, so a marker moved by anything else is still put
+			// back, while one already in place is not written again.
+			Transform markerTransform = gameObject.transform;
+			if (markerTransform.position != position)
+			{
+				markerTransform.position = position;
+			}
 		}
 
 		isOnScreen = isOnCurrentCamera;
@@ -53,28 +59,24 @@
 		// repositioned here.
 		if (this.possibleVisibleBubbles != null && this.possibleVisibleBubbles.Length > 0) 
 		{
-			bool hideAllBubbles = true;
+			// Throttle first, so skipped frames never touch the bubbles. Post-increment: with
+			// GetFramesToSkip 2 the counter tests 0, 1 and 2, scans on the third frame and
+			// restarts at 0; a value of 0 scans every frame.
+			if(counter++ < QualitySettings.Instance.GetFramesToSkip())
+			{
+				return;
+			}
+
+			// Restarts even if all bubbles are hidden, so idle markers are throttled as well.
+			counter = 0;
 
 			for (int i = this.possibleVisibleBubbles.Length - 1; i >= 0 ; --i) 
 			{
 				if (this.possibleVisibleBubbles [i] != null && this.possibleVisibleBubbles [i].activeSelf)
 				{
-					hideAllBubbles = false;
+					this.UpdatePosition (false);
 					break;
 				}
-			}
-
-			if (hideAllBubbles) 
-			{
-				return;
-			}
-
-			// Post-increment: with GetFramesToSkip 2 the counter tests 0, 1 and 2, updates on the
-			// third frame and restarts at 0; a value of 0 updates every frame.
-			if(counter++ >= QualitySettings.Instance.GetFramesToSkip())
-			{
-				this.UpdatePosition (false);
-				counter = 0;
 			}
 		}
 	}
